The validator tests leave several parts of the rules they exercise untested. The definitive-hours check is only tried with one hour already taken. The long-validity count is only tried with history where the semesters side decides the available number, so the periods side and the case of no hours at all are never reached. The scenarios also repeat the same multi-line inserts. We want cases that reach each of these situations, each pinning down its counts and verdicts, and shorter shared setup so new scenarios are cheap to write. No existing check should be weakened.

Today each test builds its rows with raw `BaseDeDatos.Ejecuta` inserts or through `Horario`. It then builds one validator and reads its computed properties and the `error` left by each validate call. The definitive-hours test inserts a `Profesores` row with `horas_periodo1` 2 and `horas_periodo2` 9, the edited group's two hours, and one activity hour under motive 1000. It expects 2 definitive, 1 used and 1 remaining. From that point there is one `N` and then an `E`. The long-validity counting test builds four 2090-2091 S1 blocks and three older ones. It expects `SEM_ACT`, `SEM_ULT`, `SEM_PEN` and `PER_PEN` to be 7, 4, 5 and 2, then 4 available, 3 occupied and 1 remaining.

That counting test pins down one point of the rule. Its own comment explains the available figure. The semesters 7, 4 and 5 allow 4, the periods 7, 5 and 2 allow 2, and the larger of the two is taken. With only those numbers, the test cannot tell whether the periods side is computed at all. A validator that always used the semesters minimum would pass it. The test never reaches a case where the periods side is the larger one. It also never has an empty last semester.

The definitive-hours test has a similar blind spot. Its comment says the used hour "matches the activity hour, not the group's own two". That exclusion only shows up as a 1 that could also come from other miscounts. A teacher with no activity at all should show 0 used and all 2 remaining. The validate call should then pass twice before refusing. That is the natural next case, and nothing covers it.

Finally, no test builds a `ValidaDnvj_Vigencias` with `false` for a teacher who has no hours at all, in any cycle. Every property should come out as zero there, and the first long-dated call should already be refused. That case is the lower edge of the count, and it is missing.

Writing these cases with the present style would copy the `Profesores` insert, the three-line `ProfesoresActividades` insert and the four current-cycle `Horario` lines again. So the first step is private shorthands. `Profesor` inserts the teacher row with its two period counts. `Actividad` inserts the one activity hour, day 3 from 7 to 8 under motive 1000, for a given cycle and period. `HorasActuales` lays down the 2090-2091 S1 blocks. `Historial` takes three hour counts for 2089-2090 S2, 2089-2090 S1 and 2088-2089 S1. It writes each as a single-day block on day 1 from 7 to 7 plus the count, and it skips a count of 0. These stay private. `Limpia` and `Horario` remain internal with unchanged signatures, because the justification tests call both, including `Horario` with a ninth justification argument.

I move the existing definitive-hours test and the existing counting test onto `Profesor`, `Actividad` and `HorasActuales`. These insert exactly the rows the inline code inserts now, with the same values and parameter order, so every assertion in those tests still holds unchanged. I do not move the older-cycle lines of the counting test onto `Historial`. They use days 24 and 1 with their own spans, and they stay as written so that test's data does not change at all.

For the new definitive-hours case, the teacher again has 2 and 9 hours and the edited group's same 2022-2023 block. The difference is that no activity is inserted. With the motive list `~1000,990001~1000,990001~` passed as both lists, I expect `HORAS_DEFINITIVAS` 2, `HORAS_DEFINITIVAS_USADAS` 0 and `HORAS_DEFINITIVAS_RESTANTES` 2. Each `validaMotivoDisponibilidad("1000", "990001", "1")` takes one of those, as the existing test shows with its single hour. So two calls leave `N` and the third leaves `E` with "Ya no tiene Horas Definitivas disponibles".

For the long-validity rule I use a theory with three rows. Each row gives the three past counts and the expected available number. The current cycle is always the 7 hours of `HorasActuales`, of which 3 are occupied long hours. The first row, 4, 5, 2, repeats the semesters-win shape of the existing test: min(7, 4, 5) is 4 against min(7, 5, 2), which is 2, so 4 are available. The second row, 1, 5, 6, is where the periods win. The semesters give min(7, 1, 5) = 1 and the periods give min(7, 5, 6) = 5, so 5 are available and 2 remain. The third row, 0, 3, 3, leaves the last semester empty. The semesters give 0 and the periods give min(7, 3, 3) = 3, so exactly 3 are available, and the 3 occupied leave 0.

I keep every row so that 7 is never the smallest figure on either side. I am inferring the rule from the comment in the existing test. That comment lists the current 7 in both minimums, but the given numbers do not show whether it really takes part. Rows where 7 decides would assert something I cannot back. For the same reason I make sure no row computes a negative remaining number in the constructor. The only negative value the existing tests confirm is the -1 reached after a refused validate call. I do not know whether the constructor would clamp a negative result.

After the constructor assertions, each row makes one long-dated call, `validaVigencias("16/08/2090", "15/12/2090")`. The existing test shows that this call leaves `N` while one remains and `E` once none do. It also shows that the count drops by one either way, going from 0 to -1 on the refusal. So the expected error is `N` when the available number exceeds 3, and `E` otherwise. The remaining count afterwards is the available number minus 4. For the second row that gives `N` and 1. For the third it gives `E` and -1, which reaches the refusal on the very first call.

The empty-teacher fact only calls `Limpia`, so teacher 990001 has no rows in any cycle. I expect `SEM_ACT`, `SEM_ULT`, `SEM_PEN` and `PER_PEN` all 0, and available, occupied and remaining all 0. One long-dated call then leaves `E` and a count of -1. This uses the same decrement-on-refusal behaviour as the third theory row, but with no hours in the current cycle either.

I leave the short-dated call out of the new long-validity cases. The existing tests only fix its outcome when definitive hours are true, where it draws an `A` warning. With `false` I have nothing to base an expectation on. The appointment and perception tests are also left as they are. Their rules have no counts to push to an edge, and nothing in the file suggests what other combinations should give.

The header comment has to follow the change. It names `Limpia` and `Horario` as the two internal helpers. It also needs to mention the new private shorthands and the new coverage of both sides of the available-validity rule and of a teacher with no hours. Its last sentence, about a second identical call finding less left, is reworded so that it stays true now that some validity tests make only one call.

@@ -3,8 +3,10 @@
  * appointment with perception. It then reads their computed properties and the verdict each
  * validate call leaves. Each test calls Limpia first, which clears teachers 990001 and 990002 and
  * recreates cycle 2090-2091 S1; Horario then adds blocks of hours. Both helpers are internal so
- * ValidaDnvjJustificacionTests can reuse them. In the hours and validity tests, a second identical
- * call on one validator finds less left than the first.
+ * ValidaDnvjJustificacionTests can reuse them. Profesor, Actividad, HorasActuales and Historial are
+ * private shorthands for the rows the tests here share. In the hours and validity tests, each call
+ * on one validator finds one less left than the call before. The validity tests cover both sides
+ * of the rule for available long validities and a teacher with no hours at all.
  */
 using System;
 using Xunit;
@@ -53,18 +55,56 @@
                 corta ? CORTA_INI : INI, corta ? CORTA_FIN : FIN, justificacion);
         }
 
+        /// <summary>A teacher row with its definitive hours for each period.</summary>
+        static void Profesor(int rpe, int horas_periodo1, int horas_periodo2)
+        {
+            BaseDeDatos.Ejecuta("INSERT INTO dbo.Profesores (rpe_profesor, nombre, apellido_paterno, horas_periodo1, horas_periodo2) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4)", rpe, "Prueba", "Validadores", horas_periodo1, horas_periodo2);
+        }
+
+        /// <summary>One activity hour of 990001, day 3 from 7 to 8, under motive 1000.</summary>
+        static void Actividad(string ciclo, string periodo)
+        {
+            BaseDeDatos.Ejecuta("INSERT INTO dbo.ProfesoresActividades (clave_ciclo_escolar, periodo, rpe_profesor, clave_actividad, " +
+                "clave_grupo_actividad, dias, hora_inicio, hora_final, id_motivo_disponibilidad, rpe_profesor_sustituye) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p2)", ciclo, periodo, 990001, 1, "990", "3", 7, 8, 1000);
+        }
+
+        /// <summary>
+        /// The 2090-2091 S1 hours of 990001: the edited group's 2, a long block of 3 and two short
+        /// hours, 7 in all and 3 of them occupied long hours.
+        /// </summary>
+        static void HorasActuales()
+        {
+            Horario("2090-2091", "S1", 990001, 990001, "990", "24", 16, 17);               // edited group, 2 h
+            Horario("2090-2091", "S1", 990001, 990002, "991", "3", 7, 10);                 // long, 3 h
+            Horario("2090-2091", "S1", 990001, 990003, "992", "3", 10, 11, corta: true);   // short, 1 h
+            Horario("2090-2091", "S1", 990001, 990003, "992", "5", 10, 11, corta: true);   // short, 1 h on another day
+        }
+
+        /// <summary>
+        /// Past hours of 990001 as single-day blocks on day 1 from 7: ultimo in 2089-2090 S2,
+        /// penultimo in 2089-2090 S1 and periodoPenultimo in 2088-2089 S1. A count of 0 adds no row.
+        /// </summary>
+        static void Historial(int ultimo, int penultimo, int periodoPenultimo)
+        {
+            if (ultimo > 0)
+                Horario("2089-2090", "S2", 990001, 990001, "990", "1", 7, 7 + ultimo);
+            if (penultimo > 0)
+                Horario("2089-2090", "S1", 990001, 990001, "990", "1", 7, 7 + penultimo);
+            if (periodoPenultimo > 0)
+                Horario("2088-2089", "S1", 990001, 990001, "990", "1", 7, 7 + periodoPenultimo);
+        }
+
         [Fact]
         public void MotivoDisponibilidad_HorasDefinitivasUsadasYRestantesDeS1()
         {
             Limpia();
             // horas_periodo1 is 2 and horas_periodo2 is 9; for S1 the validator reports the first.
-            BaseDeDatos.Ejecuta("INSERT INTO dbo.Profesores (rpe_profesor, nombre, apellido_paterno, horas_periodo1, horas_periodo2) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4)", 990001, "Prueba", "Validadores", 2, 9);
+            Profesor(990001, 2, 9);
             Horario("2022-2023", "S1", 990001, 990001, "990", "24", 16, 17);   // the edited group's 2 hours
             // One activity hour, day 3 from 7 to 8, under motive 1000.
-            BaseDeDatos.Ejecuta("INSERT INTO dbo.ProfesoresActividades (clave_ciclo_escolar, periodo, rpe_profesor, clave_actividad, " +
-                "clave_grupo_actividad, dias, hora_inicio, hora_final, id_motivo_disponibilidad, rpe_profesor_sustituye) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p2)", "2022-2023", "S1", 990001, 1, "990", "3", 7, 8, 1000);
+            Actividad("2022-2023", "S1");
 
             // One motive,teacher pair per edited hour, passed as both the edited and the original
             // list.
@@ -89,6 +129,29 @@
         }
 
         [Fact]
+        public void MotivoDisponibilidad_SinActividadesQuedanTodasLasHorasDefinitivas()
+        {
+            Limpia();
+            Profesor(990001, 2, 9);
+            Horario("2022-2023", "S1", 990001, 990001, "990", "24", 16, 17);   // the edited group's 2 hours
+
+            // Without the activity hour nothing is used, since the edited group's own hours do not
+            // count either; both definitive hours remain.
+            string motivos = "~1000,990001~1000,990001~";
+            var v = new ValidaDnvj_MotivoDisponibilidad(BaseDeDatos.CADENA, "990001", "2022-2023", "S1", motivos, motivos);
+            Assert.Equal(new[] { 2, 0, 2 }, new[] { v.HORAS_DEFINITIVAS, v.HORAS_DEFINITIVAS_USADAS, v.HORAS_DEFINITIVAS_RESTANTES });
+
+            // Two calls take the two hours; the third gets E.
+            v.validaMotivoDisponibilidad("1000", "990001", "1");
+            Assert.Equal("N", v.error);
+            v.validaMotivoDisponibilidad("1000", "990001", "1");
+            Assert.Equal("N", v.error);
+            v.validaMotivoDisponibilidad("1000", "990001", "1");
+            Assert.Equal("E", v.error);
+            Assert.Equal("Ya no tiene Horas Definitivas disponibles", v.mensaje);
+        }
+
+        [Fact]
         public void Vigencias_FechasLargaYCorta_YAdvertenciaConHorasDefinitivas()
         {
             Limpia();
@@ -109,10 +172,7 @@
         {
             Limpia();
             // Hours are days times span, so 2090-2091 S1 totals 2 + 3 + 1 + 1 = 7.
-            Horario("2090-2091", "S1", 990001, 990001, "990", "24", 16, 17);               // edited group, 2 h
-            Horario("2090-2091", "S1", 990001, 990002, "991", "3", 7, 10);                 // long, 3 h
-            Horario("2090-2091", "S1", 990001, 990003, "992", "3", 10, 11, corta: true);   // short, 1 h
-            Horario("2090-2091", "S1", 990001, 990003, "992", "5", 10, 11, corta: true);   // short, 1 h on another day
+            HorasActuales();
             // Older cycles feed the past counts: 2089-2090 S2 gives 4 hours, 2089-2090 S1 gives 5
             // and 2088-2089 S1 gives 2.
             Horario("2089-2090", "S2", 990001, 990001, "990", "24", 7, 9);                 // 4 h
@@ -130,6 +190,46 @@
             // to -1 rather than stopping at 0.
             v.validaVigencias("16/08/2090", "15/12/2090");
             Assert.Equal("N", v.error);
+            v.validaVigencias("16/08/2090", "15/12/2090");
+            Assert.Equal("E", v.error);
+            Assert.Equal(-1, v.VIGENCIAS_LARGAS_RESTANTES);
+        }
+
+        [Theory]
+        // Semesters win: min(7, 4, 5) = 4 against min(7, 5, 2) = 2.
+        [InlineData(4, 5, 2, 4)]
+        // Periods win: min(7, 1, 5) = 1 against min(7, 5, 6) = 5.
+        [InlineData(1, 5, 6, 5)]
+        // Nothing last semester: 0 against min(7, 3, 3) = 3, all taken by the 3 occupied.
+        [InlineData(0, 3, 3, 3)]
+        public void Vigencias_DisponiblesSonElMayorEntreSemestresYPeriodos(int ultimo, int penultimo, int periodoPenultimo, int disponibles)
+        {
+            Limpia();
+            HorasActuales();
+            Historial(ultimo, penultimo, periodoPenultimo);
+
+            var v = new ValidaDnvj_Vigencias(BaseDeDatos.CADENA, "990001", "2090-2091", "S1", false, "990001", "990");
+            Assert.Equal(new[] { 7, ultimo, penultimo, periodoPenultimo }, new[] { v.SEM_ACT, v.SEM_ULT, v.SEM_PEN, v.PER_PEN });
+            Assert.Equal(new[] { disponibles, 3, disponibles - 3 },
+                new[] { v.VIGENCIAS_LARGAS_DISPONIBLES, v.VIGENCIAS_LARGAS_OCUPADAS, v.VIGENCIAS_LARGAS_RESTANTES });
+
+            // A long-dated call passes while one is left and gets E once none is; either way the
+            // count drops by one.
+            v.validaVigencias("16/08/2090", "15/12/2090");
+            Assert.Equal(disponibles > 3 ? "N" : "E", v.error);
+            Assert.Equal(disponibles - 4, v.VIGENCIAS_LARGAS_RESTANTES);
+        }
+
+        [Fact]
+        public void Vigencias_SinHorasNiHistorialNoHayVigenciasLargas()
+        {
+            Limpia();
+            // After Limpia 990001 has no hours in any cycle, so every count is 0.
+            var v = new ValidaDnvj_Vigencias(BaseDeDatos.CADENA, "990001", "2090-2091", "S1", false, "990001", "990");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { v.SEM_ACT, v.SEM_ULT, v.SEM_PEN, v.PER_PEN });
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { v.VIGENCIAS_LARGAS_DISPONIBLES, v.VIGENCIAS_LARGAS_OCUPADAS, v.VIGENCIAS_LARGAS_RESTANTES });
+
+            // The very first long-dated call is refused.
             v.validaVigencias("16/08/2090", "15/12/2090");
             Assert.Equal("E", v.error);
             Assert.Equal(-1, v.VIGENCIAS_LARGAS_RESTANTES);
